The coloring-book catalog can only be used with a mouse. The thumbnails cannot take keyboard focus, so Tab skips them and there is no key that opens a book. The book tab has no key that goes back to the catalog. When returning from a book, nothing marks which thumbnail the user came from.

Make the catalog usable from the keyboard. Tab should reach each thumbnail and show a clear highlight. Enter or Space should open the focused book. Escape on the book tab should go back to the catalog, with focus returned to the book just viewed. Mouse behaviour should stay as it is.

Today each catalog entry is a Border built in AddBookThumb. It carries its BookInfo in Tag and wires three mouse events. MouseDown opens the book tab through Border_MouseDown. MouseEnter and MouseLeave switch the border brush between defaultBorderBrush (silver) and hoverBorderBrush (blue). A Border is not focusable by default, and nothing here sets Focusable. Pressing Tab on the catalog therefore passes over every thumbnail. A user without a mouse has no way to pick a book at all. The tab headers are collapsed in DownloadPage_Loaded, so the tab control offers no keyboard route of its own either. The only way back from the book tab is BackButton_Click, which simply selects CatalogTab.

The fix belongs in this page, because the thumbnails are created in code here and never appear in markup. I make each Border focusable and remove its default dotted focus rectangle by setting FocusVisualStyle to null. The blue border that already serves as the hover cue also becomes the focus cue. That keeps one visual language instead of mixing a blue frame for the mouse and a dashed rectangle for the keyboard. The tile layout stays the same.

Opening a book from the keyboard goes through a KeyDown handler on each Border. It reacts to Enter and Space and marks the event handled. Border_MouseDown currently sets selectedInfo from the Tag and calls LoadColoringBook. I move those two lines into a small shared method so the click path and the key path cannot drift apart. The click still sets the same selectedInfo and shows the same book tab.

The hover handlers need more care than a direct copy. Border_MouseLeave sets the silver brush unconditionally. Suppose a thumbnail has keyboard focus and the mouse passes over it and leaves. With the present lines it turns silver even though Enter would still open it, and the focus cue is lost. I therefore compute the brush from two states, mouse over and keyboard focused. Blue shows if either is true. In the mouse handlers the mouse state is known from the event itself: true on enter, false on leave. The focus state is read from IsKeyboardFocused. In the new GotKeyboardFocus and LostKeyboardFocus handlers it is the reverse. The focus state comes from which event fired, and the mouse state comes from IsMouseOver. I pass the state that just changed explicitly rather than reading both properties. That avoids depending on exactly when WPF updates a property relative to the event that reports the change.

Here is a concrete case. The user tabs onto a thumbnail, moves the mouse over it, then moves the mouse away. Today the border is never blue from focus at all, and after the mouse leaves it is silver. With the new lines it turns blue on focus, stays blue while hovered, and stays blue after the mouse leaves. It turns silver only when focus moves on and the mouse is elsewhere.

The page has a DownloadPage_GotFocus handler that calls GetBalance. It is most likely hooked to the routed GotFocus event in markup. GotFocus bubbles, so once thumbnails can take focus, every Tab press through a long catalog would probably send a "bal" request to the server. To prevent that, each Border gets a GotFocus handler that marks the event handled, so it does not reach the page. Focus moving into the page from elsewhere onto a control other than a thumbnail still refreshes the balance as before. Only focus landing on a thumbnail stops triggering it.

Escape on the book tab needs a key handler at page level. I hook PreviewKeyDown next to Loaded in the constructor. When registration fails, the constructor returns early and neither handler is hooked. That matches the existing comment there, which says the catalog never loads in that case. The handler acts only when the key is Escape and PageTabs.SelectedItem is BookTab. On the catalog tab, Escape is left alone so the rest of the window can still use it. I use the preview event so a focused control inside the book tab cannot swallow the key first.

For the page to receive that key, keyboard focus must be somewhere inside it. When a thumbnail opens the book, LoadColoringBook switches to BookTab. The focused Border now sits in a collapsed tab and loses focus, and focus could end up nowhere. So after switching tabs I post a call through the dispatcher at Loaded priority. It moves focus to the first focusable element of BookTab's content, which is probably one of its buttons. The post is needed because the book tab's content is not laid out yet at the moment the tab is selected. A mouse user sees the same effect. It may also cause one balance refresh through the page's GotFocus, just as clicking a button on that tab already does today.

Going back is shared by the back button and Escape in a new method. It selects CatalogTab and then, again at Loaded priority, looks through CatalogThumbs.Children for the Border whose Tag is the current selectedInfo. It focuses that Border and scrolls it into view. The comparison is by reference, since BookInfo has no equality of its own and the Tag holds the exact instance that was selected. If selectedInfo is null, or the catalog has since been rebuilt, no Border matches and focus stays where WPF puts it. LoadCatalog clears CatalogThumbs and creates new BookInfo objects, so the old reference no longer matches. Focusing the Border raises GotFocus, and the handler above stops that from triggering a balance request.

I considered putting Escape handling on the back button itself, for example as a cancel button. That depends on how the markup declares the button, and it would not restore focus to the thumbnail. A page-level handler keeps the behaviour in one place. I also considered arrow-key navigation written by hand. WPF's own tab navigation already walks focusable children in order, so Tab and Shift+Tab cover the catalog without custom code.

Comments also need updating. The header describing how a thumbnail is opened now mentions Enter, Space and Escape. The note in DownloadPage_Loaded claims the tabs switch only through CatalogTab and BookTab in code. That stays true, and the note now adds that Escape uses the same code path. The comment above the event wiring in AddBookThumb is rewritten to cover the keyboard handlers. New handlers get short summaries in the file's style.

One more edge case: Space and Enter are handled only on the Border, so typing elsewhere on the page is unaffected. Enter on a thumbnail while a previous download is running cannot happen, because Download blocks the UI thread with Wait. Nothing in the download or purchase path changes. selectedInfo is still set exactly as a click sets it, and Download reads it the same way.

A test, or a manual check, should cover five cases. Tab reaches each thumbnail in order with a blue border and no dotted rectangle. Enter and Space open the same book as a click. Escape on the book tab returns to the catalog with the same thumbnail focused, while Escape on the catalog does nothing. A focused thumbnail stays blue after the mouse leaves it. Tabbing through thumbnails does not call the balance endpoint.

@@ -2,8 +2,10 @@
  * Lets a registered user browse a server catalog of coloring books, see their credit balance, and
  * download a chosen book into its local folder, paying credits when it is not owned or free. Once
  * the page loads it fetches the catalog and the balance from svr.php, and builds one clickable
- * thumbnail per catalog line. Each thumbnail carries a BookInfo in its Tag. Clicking one sets
- * selectedInfo and switches to the book tab. The download button then uses that selection: it
+ * thumbnail per catalog line. Each thumbnail carries a BookInfo in its Tag. Clicking one, or
+ * pressing Enter or Space while it has keyboard focus, sets selectedInfo and switches to the book
+ * tab; Escape or the back button returns to the catalog with focus on that thumbnail. The
+ * download button then uses that selection: it
  * fetches a zip from dl.php, unpacks it, and reports the purchase back to svr.php, whose reply
  * becomes the new balance.
  */
@@ -18,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using jalrora.Class;
 
@@ -63,6 +66,7 @@
                 return;
             }
             Loaded += DownloadPage_Loaded;
+            PreviewKeyDown += DownloadPage_PreviewKeyDown;
         }
 
         private void DownloadPage_Loaded(object sender, RoutedEventArgs e)
@@ -70,7 +74,8 @@
             LoadCatalog();
             GetBalance();
             // Collapsing every tab header leaves the tabs switchable only from code, through
-            // CatalogTab and BookTab.
+            // CatalogTab and BookTab; Escape on the book tab goes through the same code in
+            // ShowCatalog.
             foreach (TabItem item in PageTabs.Items) item.Visibility = Visibility.Collapsed;
             PageTabs.SelectedItem = CatalogTab;
         }
@@ -171,6 +176,12 @@
                 }
             }
             PageTabs.SelectedItem = BookTab;
+            // The thumbnail that had focus is now hidden, so focus moves to the first control on
+            // the book tab once it is laid out; the page then still receives keys such as Escape.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                (BookTab.Content as UIElement)?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
 
         /// <summary>
@@ -205,12 +216,20 @@
                 BorderBrush = defaultBorderBrush,
                 BorderThickness = new Thickness(3),
                 Cursor = Cursors.Hand,
+                // Focusable lets Tab reach each thumbnail; the blue border replaces the dotted
+                // focus rectangle as the cue.
+                Focusable = true,
+                FocusVisualStyle = null,
             };
-            // Enter and leave swap the border between silver and blue as a hover cue; a press
-            // opens the book tab.
+            // The border is blue while the mouse is over it or it has keyboard focus, and silver
+            // otherwise; a press, Enter or Space opens the book tab.
             border.MouseDown += Border_MouseDown;
             border.MouseEnter += Border_MouseEnter;
             border.MouseLeave += Border_MouseLeave;
+            border.KeyDown += Border_KeyDown;
+            border.GotKeyboardFocus += Border_GotKeyboardFocus;
+            border.LostKeyboardFocus += Border_LostKeyboardFocus;
+            border.GotFocus += Border_GotFocus;
             CatalogThumbs.Children.Add(border);
 
             var panel = new StackPanel();
@@ -262,20 +281,69 @@
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The sender is always one of the Borders from AddBookThumb, whose Tag is its
+            OpenThumb(sender as Border);
+        }
+
+        /// <summary>
+        /// Enter or Space on a focused thumbnail opens it, just as a click does.
+        /// </summary>
+        private void Border_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                OpenThumb(sender as Border);
+                e.Handled = true;
+            }
+        }
+
+        private void OpenThumb(Border border)
+        {
+            // The border is always one of the Borders from AddBookThumb, whose Tag is its
             // BookInfo.
-            selectedInfo = (sender as Border).Tag as BookInfo;
+            selectedInfo = border.Tag as BookInfo;
             LoadColoringBook();
         }
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            (sender as Border).BorderBrush = defaultBorderBrush;
+            Border border = sender as Border;
+            UpdateBorderBrush(border, false, border.IsKeyboardFocused);
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            (sender as Border).BorderBrush = hoverBorderBrush;
+            Border border = sender as Border;
+            UpdateBorderBrush(border, true, border.IsKeyboardFocused);
+        }
+
+        private void Border_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Border border = sender as Border;
+            UpdateBorderBrush(border, border.IsMouseOver, true);
+        }
+
+        private void Border_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Border border = sender as Border;
+            UpdateBorderBrush(border, border.IsMouseOver, false);
+        }
+
+        /// <summary>
+        /// Stops a thumbnail's GotFocus from bubbling up to DownloadPage_GotFocus, so stepping
+        /// through the catalog with Tab does not ask the server for the balance on every step.
+        /// </summary>
+        private void Border_GotFocus(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The blue cue shows while the mouse is over a thumbnail or while it has keyboard focus,
+        /// so moving the mouse away does not hide which thumbnail Enter would open.
+        /// </summary>
+        private void UpdateBorderBrush(Border border, bool mouseOver, bool focused)
+        {
+            border.BorderBrush = mouseOver || focused ? hoverBorderBrush : defaultBorderBrush;
         }
 
         /// <summary>
@@ -450,7 +518,43 @@
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowCatalog();
+        }
+
+        /// <summary>
+        /// Returns to the catalog tab and, once it is laid out again, gives keyboard focus back to
+        /// the thumbnail of the last book opened, so Tab continues from where the user left. If
+        /// the catalog has been rebuilt since, no thumbnail matches and focus is left alone.
+        /// </summary>
+        private void ShowCatalog()
+        {
             PageTabs.SelectedItem = CatalogTab;
+            BookInfo info = selectedInfo;
+            if (info == null) return;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                foreach (UIElement child in CatalogThumbs.Children)
+                {
+                    if (child is Border border && border.Tag == info)
+                    {
+                        border.Focus();
+                        border.BringIntoView();
+                        break;
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Escape on the book tab acts as the back button; on the catalog tab it is left alone.
+        /// </summary>
+        private void DownloadPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && PageTabs.SelectedItem == BookTab)
+            {
+                ShowCatalog();
+                e.Handled = true;
+            }
         }
 
         private void DownloadButton_Click(object sender, RoutedEventArgs e)
